The only round that is won by aiming and firing uses head shots. The body-shot path is never played through: two real shots per kill, 8 coins per kill, no headshots counted. It is only covered by sending damage directly. A full round won with aimed body shots should be covered, including its smaller payout.

Today `ShootHead` aims at a gangster's "Head" child, holds Fire for 0.1 s and waits 0.6 s. The one drag-aimed winning round relies on it. That test pins four headshots, a reward of 40 and coins of 1040 + 40. The body-hit rules appear in two other places. `GangsterHitsTakeBloodHeadTwiceKillsPayAndTheDeadIgnoreHits` covers them, but it calls `Hit`, which sends `ApplyDamage` and skips aiming, the gun and the clip. `ShotByTheGangstersThePlayerLosesTheRound` aims at the collider centre, but only for one shot. Nothing checks that aimed body shots kill through the real gun, that they leave `headshots` at 0, or that the round pays the body rate from start to finish.

I want a second shooting helper beside `ShootHead` that aims at the collider centre. It uses the same expression the losing-round test already uses, `TransformPoint (GetComponent<Collider> ().center)`, and keeps the same Fire press and 0.6 s wait. A new test can then mirror the head-shot round. I am not changing `ShotByTheGangstersThePlayerLosesTheRound` to use the helper. That test deliberately fires without the trailing wait before it reads the enemy bar, so it stays as it is.

The numbers follow from the existing tests. A body hit takes half the blood at level 1, so each kill needs two landed shots. The loop allows 16 shots for the 4 kills, twice the head-shot test's 8, which leaves twice the slack for misses and for a Fire that only reloads an empty clip. The loop also stops as soon as `Living ()` is empty.

A body kill pays 8 coins at once, so four kills give `rewardCoins` 32, against 40 for head kills. The stats panel then adds the reward, so coins should end at 1000 + 32 + 32 = 1064, against 1080 in the head-shot round. `headshots` must be 0, and the over panel must read "YOU WIN!" with "reward: 32". These values separate the body path from the head path: a stray head hit would raise the reward and the headshot count.

@@ -76,6 +76,13 @@
 		Aim (g.transform.FindChild ("Head").position);
 		// Fire is held for 0.1 s, and the 0.6 s wait lets the shot and the gangster's death play
 		// out.
+		Behind.Run ("press Fire 0.1", "wait 0.6");
+	}
+
+	// Aims at the centre of the gangster's collider, its body, and fires as ShootHead does.
+	static void ShootBody (GameObject g)
+	{
+		Aim (g.transform.TransformPoint (g.GetComponent<Collider> ().center));
 		Behind.Run ("press Fire 0.1", "wait 0.6");
 	}
 
@@ -254,6 +261,26 @@
 		Assert.Contains ("curLevel: L2", o);
 		// Level 2 raises the quota to 5.
 		Assert.Contains ("killCount: 0/5", o);
+	}
+
+	[Fact]
+	public void KillingTheQuotaWithBodyShotsWinsWithTheSmallerReward ()
+	{
+		Play ();
+		Behind.Run ("click ReloadBtn", "wait 2");
+		// A body shot takes half the blood, so each kill needs two: up to 16 shots for the 4 kills.
+		for (int i = 0; i < 16 && Living ().Length > 0; i++) {
+			ShootBody (Living () [0]);
+		}
+		Assert.Equal (4, GangsterManagerS.gCountKilled_DefaultMode);
+		Assert.Equal (0, GangsterManagerS.headshots);
+		// Four body kills give a reward of 32, 8 each.
+		Assert.Equal (32, GameManagerR.rewardCoins);
+		string o = Behind.Run ("wait 2", "show");
+		Assert.Contains ("result: YOU WIN!", o);
+		Assert.Contains ("reward: 32", o);
+		// 1000 starting coins plus 32 paid during play, then the 32 reward: 1064.
+		Assert.Equal (1032 + 32, PlayerRManager.player.coins);
 	}
 
 	[Fact]
